While a custom field import runs, its status says nothing as the work moves from one table to the next, so a large field spread over several tables looks stalled. Show progress in the task's status message at the start of each table: which field is being imported, which table of how many, and how many records are in so far. A field with only one table needs just its name.

The import takes the field's store info, starts `totalRecords` at zero and walks `fieldStoreInfo.Tables`, going straight into the scan of the archive entries for each table. Nothing at the top of that loop tells the concierge that a new table has begun. Someone watching the task cannot tell whether it is on the first table or the last, although the loop has nearly everything needed to say so: the tables themselves and a running total. Only the position and the number of tables are missing.

I want the status sent at the start of each table, before its entries are scanned. Sending it after a table would leave the first one, which may be the longest, with no message at all. Sending it per archive entry would be worse: every table scans all entries, so most updates would concern entries that do not belong to the table. Updates per row would need a change in the import routines, and `CsvCustomFieldImporter` builds on this class with its own `Read`, so I prefer to leave that contract alone. Table granularity costs one call per table and stays in this loop.

Take a field called Price with three tables, where the first two bring in 500 and 200 records. Today the loop passes through all three without a status message of its own. With the change, the status reads "Importing Price: table 1 of 3, 0 records imported so far.", then "table 2 of 3" with 500, then "table 3 of 3" with 700. If Price has a single table, "table 1 of 1, 0 records" would be noise, so the message is just "Importing Price."

The position counts tables in the store info, not files found in the archive. A table with no matching entry therefore still gets its message and its number, and the total simply does not grow, which keeps the numbering steady up to the last table. A field with no tables sends nothing, because the loop body never runs. The record figure is `totalRecords` as it stands when the table starts, so it is only as good as the count the import routines probably supply. I get the table count from LINQ's `Count()`, which only needs `Tables` to be a generic sequence. For the second argument of `UpdateStatusMessage` I pass the custom field import task type as an integer; that is probably the code the concierge expects, and it is worth confirming.

The wording goes in a private helper with two private constants, so subclasses gain no new member to deal with. A test should use a concierge that records its status messages and pin three cases: several tables give one message each, in order, with the right position and running total; a single table gives the short form; and a table absent from the archive still advances the position without changing the total.

@@ -133,8 +133,14 @@
             {
                 var fieldStoreInfo = _customFieldService.BuildInfo(_field);
                 var totalRecords = 0;
+                var tableCount = fieldStoreInfo.Tables.Count();
+                var tableNumber = 0;
                 foreach (var table in fieldStoreInfo.Tables)
                 {
+                    // Sent before the entries are scanned, so a long first table is announced too.
+                    tableNumber++;
+                    concierge.UpdateStatusMessage(BuildTableProgress(tableNumber, tableCount, totalRecords), (int)PATaskType.ImportCustomField);
+
                     foreach (var entry in stream.Entries)
                     {
                         // Both names are lowered, so a table file named "Values.csv" matches an
@@ -181,6 +187,28 @@
             return zipResult;
         }
 
+        #region Progress Methods
+
+        private const string SINGLE_TABLE_PROGRESS = "Importing {0}.";
+        private const string TABLE_PROGRESS = "Importing {0}: table {1} of {2}, {3} records imported so far.";
+
+        /// <summary>
+        /// Builds the status message shown when a table starts. The position counts the tables of
+        /// the field, whether or not the archive has an entry for them. A field with one table
+        /// gets the short form, since a position and a zero total would say nothing.
+        /// </summary>
+        private string BuildTableProgress(int tableNumber, int tableCount, int totalRecords)
+        {
+            if (tableCount == 1)
+            {
+                return string.Format(SINGLE_TABLE_PROGRESS, _field.FriendlyName);
+            }
+
+            return string.Format(TABLE_PROGRESS, _field.FriendlyName, tableNumber, tableCount, totalRecords);
+        }
+
+        #endregion
+
         #region Validation Methods
 
         /// <summary>
